The events list and the heats list on the eSports screens are rebuilt by separate copies of the same steps. The rule that old rows go while hidden children stay is written out twice, and explained in only one of those places. Creating a row and making it visible is repeated three times. A later change to how rows are rebuilt could easily reach one list and miss the other. Please have both lists share a single definition of these steps. What players see, the order of rows and the position of children inside each list must stay exactly as they are.

Both lists on this screen follow the same cycle: throw away the rows from last time, then clone a template for each new row and switch the clone on. FetchEvents does this for eventsContainer and OpenHeatsMenu does it for heatsContainer. The removal loop is the same in both apart from the container name. The clone and SetActive(true) pair appears three times: once per event, once for the "No event going on at this time!" placeholder, and once per heat.

The repetition matters because the removal loop carries a rule that is easy to lose. It destroys only children whose activeSelf is true, so an inactive child such as a template kept in the container survives. In FetchEvents a comment explains this. In OpenHeatsMenu the same check stands under nothing more than "Delete all rows", which reads as if everything should go. Someone tidying that copy could reasonably drop the condition and break the heats list while the events list keeps working.

The second rule is that a clone has to be activated explicitly. If the template is inactive, its clone starts inactive too, so a row without SetActive(true) never appears. It would also be skipped by the next cleanup, because that looks only at active children. The two steps therefore depend on each other: what creation switches on is what removal later finds. I want them next to each other, each with its reason written down once.

I settle on two small private methods, ClearRows taking a container and AddRow taking a template and a container. ClearRows holds the loop with its activeSelf check, and the explanation moves into its summary. AddRow clones, activates and returns the GameObject. Returning the GameObject rather than its Transform is deliberate: the code after each clone goes through row.transform, so that code can stay as it is and the work remains confined to the duplicated steps.

I consider one larger method that clears a container and fills it from a count and a callback, but it fits badly. Event rows come from walking parseNode.Values, the placeholder is added only when count is 0, and heat rows come from a fixed loop of three. Forcing those into one shape would add a delegate and hide simple loops without removing much more. I also leave the text and button setup alone, since the lists put different things in their children and only the clear and clone steps are truly the same.

Take an events container with one inactive template at index 0 and two active rows from an earlier fetch, and a response holding three events. Under the present lines the loop skips the template, marks the two old rows for destruction, and three active clones are appended. Once Unity has processed the destruction at the end of the frame, the container has four children, with the new rows at indexes 1 to 3. With ClearRows(eventsContainer) and three calls to AddRow(eventRow, eventsContainer), the same two objects are destroyed and the same three clones are appended, so the count is again four and the indexes match.

An empty response is the other case worth walking through. With the same starting container and a response of [], the old rows are marked, the event loop adds nothing, and count stays 0. The placeholder branch then makes one active clone and sets its first text to an empty string and its second to the no-events message. That leaves the template plus one row, both today and through AddRow. The heats list always gets three rows, because heatCount is 3, whatever was there before.

Timing needs some care, because Destroy is deferred: old rows are still children until the end of the frame, and new ones are added behind them. ClearRows keeps using Destroy and runs at the same point in each method, so this does not shift. I do not switch to immediate destruction, which would alter sibling positions within the frame and is unsafe while iterating a Transform. In OpenHeatsMenu the clear still follows the menu being shown and precedes setting title and eventId.

Child positions are something the program relies on. The track tests click child 3 of the element at index 1 in eventsContainer, and child 5 of the element at index 1 in heatsContainer. That probably means a hidden template sits at index 0 in each scene container, which is exactly what the activeSelf check protects. Since both new methods are private and nothing public is renamed, those scripted clicks should find the same objects.

A test should pin down the shared rule on both lists. Filling a container that holds an inactive child and some active rows, then letting a frame pass, should leave the inactive child in place at its index, with only the fresh rows after it. Doing it twice in a row catches rows that pile up, and checking that every fresh row is active covers the creation side. An empty event response should yield exactly one active row with the no-events text, and opening the heats menu twice should still yield three.

@@ -66,14 +66,7 @@
 
     void FetchEvents(string jsonString)
     {
-        //Delete all rows
-        foreach (Transform child in eventsContainer)
-        {
-            // Only active children are removed, so inactive children, such as a template kept in
-            // the container, survive repeated fetches.
-            if (child.gameObject.activeSelf)
-                Destroy(child.gameObject);
-        }
+        ClearRows(eventsContainer);
 
 
         JSONNode parseNode = JSON.Parse(jsonString);
@@ -81,8 +74,7 @@
         // Values walks the top-level JSON entries, whether the response is an array or an object.
         foreach (JSONNode elem in parseNode.Values)
         {
-            var row = Instantiate(eventRow.gameObject, eventsContainer);
-            row.SetActive(true);
+            var row = AddRow(eventRow, eventsContainer);
             //Time & Title
             var time = row.transform.GetChild(1).GetComponent<Text>();
             var title = row.transform.GetChild(2).GetComponent<Text>();
@@ -155,8 +147,7 @@
         // With no events, one placeholder row shows a message and hides its button.
         if(count == 0)
         {
-            var row = Instantiate(eventRow.gameObject, eventsContainer);
-            row.SetActive(true);
+            var row = AddRow(eventRow, eventsContainer);
             row.transform.GetChild(1).GetComponent<Text>().text = "";
             row.transform.GetChild(2).GetComponent<Text>().text = "No event going on at this time!";
             row.transform.GetChild(3).gameObject.SetActive(false);
@@ -248,12 +239,7 @@
         OffAllMenus();
         heatsMenu.gameObject.SetActive(true);
 
-        //Delete all rows
-        foreach (Transform child in heatsContainer)
-        {
-            if (child.gameObject.activeSelf)
-                Destroy(child.gameObject);
-        }
+        ClearRows(heatsContainer);
 
         string title = eventData["title"].ToString();
         int eventId;
@@ -268,8 +254,7 @@
         int heatCount = 3;
         for (int i = 0; i < heatCount; i++)
         {
-            var row = Instantiate(heatRow.gameObject, heatsContainer);
-            row.SetActive(true);
+            var row = AddRow(heatRow, heatsContainer);
 
             //Button Rejoin
             //As it grows
@@ -374,6 +359,30 @@
     }
 
     /// <summary>
+    /// Removes the rows of a list before it is rebuilt. Only active children are removed, so
+    /// inactive children, such as a template kept in the container, survive repeated rebuilds.
+    /// </summary>
+    void ClearRows(Transform container)
+    {
+        foreach (Transform child in container)
+        {
+            if (child.gameObject.activeSelf)
+                Destroy(child.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Clones a row template to the end of a list and returns the clone. The clone is activated
+    /// because the template may be inactive, and because ClearRows only removes active rows.
+    /// </summary>
+    GameObject AddRow(Transform template, Transform container)
+    {
+        var row = Instantiate(template.gameObject, container);
+        row.SetActive(true);
+        return row;
+    }
+
+    /// <summary>
     /// Formats with group separators and no decimals, in Danish style unless the English setting is
     /// on.
     /// </summary>
